IsRectangle answers true for some paths that are not a single rectangle. An outline whose sides double back along the same line passes, even when it encloses no area. A path that draws a rectangle, closes it and then draws more shapes also passes, because whatever comes after the close is ignored. Code that trusts the answer could treat such a path as a plain rectangle and draw the wrong thing. It should be true only when the path draws one real rectangle and nothing else. Genuine rectangles, including ones followed by a bare MoveTo, must still be recognised.

IsRectangle looks at each side in isolation. A LineTo is accepted when exactly one coordinate changes, the count goes up, and at the end the last point only has to share exactly one coordinate with the start. None of that relates one side to the side before it, so the check really says "four axis-aligned segments that return to the start", which is weaker than "a rectangle".

A concrete case is a start at (0,0) with lines to (4,0), (4,5) and (4,0). Each step changes one coordinate, so all three count. The last point (4,0) shares y with the start and differs in x, so the present code returns true. The outline is a horizontal stroke with a vertical spur and has no area. A start at (0,0) with lines to (0,5), (0,8) and (0,3) passes in the same way, although every point lies on one vertical line.

The second gap is at the end. Once the item after the third side is null or a CloseSubpath, only the closing side is tested, and the list is never followed past the close. Take the good rectangle (0,0), (0,5), (4,5), (4,0) with a CloseSubpath, then a MoveTo to (10,10) and a LineTo to (20,20). The result is true, though the path also draws a diagonal line. A caller that takes a rectangle shortcut on that answer would probably lose the second subpath; how callers use the result still has to be checked, but the answer is wrong whatever they do with it.

For the first gap I want neighbouring sides to be perpendicular. Remembering whether the previous side was horizontal is enough: a side with the same orientation as the one before it fails, and the first side has nothing to compare with. Together with the closing test this is sufficient. If the sides run horizontal, vertical, horizontal, the vertical one has non-zero length, so the last y differs from the start y and the closing test can only pass when x matches. That makes the horizontal sides equal and opposite, which is a rectangle. The other ordering works the same way with the axes swapped.

I considered collecting the four points and comparing opposite corners instead. That would also work, but it needs extra storage and a second pass over what the loop already walks. Tracking the orientation fits the existing loop, lets a bad outline fail at the offending side, and leaves the rule for a single side as it is: diagonal and zero-length sides are still refused.

For the second gap, the simplest rule would be to demand that nothing follows the CloseSubpath. That is too strict, because a lone MoveTo draws nothing and a path builder may well leave one behind, and such a path is rightly recognised today. So I walk the remaining items and accept only MoveTo. Any line, curve or further CloseSubpath makes the answer false. A repeated CloseSubpath straight after the first therefore changes from true to false. I accept that, since refusing an odd but harmless path is the safer mistake.

The remaining outcomes should hold. A path that ends after three sides without a CloseSubpath still gives true when the closing side is axis-aligned, and an item other than CloseSubpath in that position still gives false. Testing the closing side first only changes the order of the checks, since they have no side effects. The summary currently says that nothing after the CloseSubpath is examined, so it has to change along with the code, and it should state the perpendicular rule too.

Tests should pin both orderings of a good rectangle as true, open and closed, plus the closed one with a trailing MoveTo. They should pin the spur through (4,0), (4,5), (4,0), the collinear outline, and the rectangle followed by the (10,10) to (20,20) line as false. A case with a horizontal side retraced first, (4,0), (0,0), (0,5), is worth adding, because there the repeated orientation falls on the second side rather than the third.

@@ -118,9 +118,10 @@
 
         /// <summary>
         /// Returns true only for a MoveTo followed by exactly three horizontal or vertical LineTo
-        /// items, then either the end of the list or a CloseSubpath, where the implied closing side
-        /// is also horizontal or vertical. Nothing after that CloseSubpath is examined. path.Start
-        /// is read without a null check, so the path needs at least one item.
+        /// items, each perpendicular to the one before it, then either the end of the list or a
+        /// CloseSubpath, where the implied closing side is also horizontal or vertical. Only MoveTo
+        /// items may follow that CloseSubpath, because they draw nothing. path.Start is read
+        /// without a null check, so the path needs at least one item.
         /// </summary>
         internal static bool IsRectangle(GraphicPath path)
         {
@@ -141,6 +142,7 @@
             double nextY = 0;
 
             int lineCount = 0;
+            bool lastHorizontal = false;
 
             item = item.Next;
 
@@ -158,17 +160,26 @@
                 // A side counts only if exactly one coordinate changes, which makes it strictly
                 // horizontal or vertical and never zero length. Example: (0,0) to (0,5) passes,
                 // while (0,0) to (3,5) and (0,0) to (0,0) both fail.
-                if (((x == nextX) && (y != nextY)) || ((x != nextX) && (y == nextY)))
-                {
-                    x = nextX;
-                    y = nextY;
-
-                    lineCount++;
-                }
-                else
+                bool horizontal = (x != nextX) && (y == nextY);
+                bool vertical = (x == nextX) && (y != nextY);
+
+                if (!horizontal && !vertical)
                 {
                     return false;
                 }
+
+                // Neighbouring sides must be perpendicular. Example: (0,0), (4,0), (4,5), (4,0)
+                // runs back along its own second side and encloses nothing, so it fails here.
+                if ((lineCount > 0) && (horizontal == lastHorizontal))
+                {
+                    return false;
+                }
+
+                x = nextX;
+                y = nextY;
+                lastHorizontal = horizontal;
+
+                lineCount++;
 
                 item = item.Next;
 
@@ -188,17 +199,33 @@
 
             // Example: start (0,0) with lines to (0,5), (4,5) and (4,0) leaves the last point
             // sharing y with the start, so the method returns true.
-            if ((item == null) || (item.ItemCommand == GraphicPathItemCommand.CloseSubpath))
-            {
-                if (((x == startX) && (y != startY)) || ((x != startX) && (y == startY)))
-                {
-                    return true;
-                }
-
+            bool closes = ((x == startX) && (y != startY)) || ((x != startX) && (y == startY));
+
+            if (!closes)
+            {
                 return false;
             }
 
-            return false;
+            if (item == null)
+            {
+                return true;
+            }
+
+            if (item.ItemCommand != GraphicPathItemCommand.CloseSubpath)
+            {
+                return false;
+            }
+
+            // Anything but a bare MoveTo after the close means the path holds more than the rectangle.
+            for (item = item.Next; item != null; item = item.Next)
+            {
+                if (item.ItemCommand != GraphicPathItemCommand.MoveTo)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
